Editing several cells of a template in one go is noisy and wasteful. Every shift edit that asks for a refresh raises its own data-changed notification for a single row and day and plays its own click, so removing shifts from a whole row and then filling a few cells gives a burst of clicks and repeated redraws of the same view. Editors need a way to group several edits so listeners hear about them once, with every affected row and day, followed by a single click. Edits made outside such a group must behave exactly as they do now.

Today every editing method that takes a refresh-and-click flag handles notification by itself. AddShifts, when refreshAndClick is true, calls cell.Update() on the column it just filled, raises OnDataChanged with a one-element row array and a one-element day array, and plays SoundType.Click. RemoveShifts does the same minus the cell update. RemoveShiftsEntireRow raises OnDataChanged for its row with Time.AllWeekdays. SetWorkingHours, unless an OnWorkingHoursMismatch subscriber cancels it, ends with a click after OnWorkingHoursUpdated. None of them knows about the others, so a caller performing a composite edit gets one event and one click per call.

That is the weakness to address. Take a caller that clears two cells and then fills one, all with the flag set. Under the present lines that is three OnDataChanged calls, for (A, Monday), (B, Monday) and (B, Tuesday), and three clicks in quick succession. A listener that redraws on every event redraws three times, and the user hears a rattle instead of one acknowledgement. The only way out today is to pass false and refresh by hand, which is presumably why the refill code in the sheet view passes false everywhere; that pushes bookkeeping of what changed onto every caller.

I want the template to offer a batch: between a begin call and a matching end call, flagged edits still do their work but only record which rows and days they touched and whether a click was wanted. When the outermost batch closes, OnDataChanged is raised once with all recorded rows and all recorded days, and at most one click plays. Outside a batch nothing changes, so every existing caller keeps exactly today's behaviour, including the ones in tests that pass false.

To route everything through one place I introduce two private helpers, one for data-changed notification and one for the click. The notification helper raises OnDataChanged directly when no batch is open, exactly as the present code does, including the direct invocation without a null check; I deliberately do not add one, because that would quietly change what happens today when nobody subscribes. When a batch is open it appends rows and days to pending lists, skipping duplicates. The click helper either plays the sound or sets a pending flag. AddShifts, RemoveShifts, RemoveShiftsEntireRow and the tail of SetWorkingHours then call these helpers instead of calling OnDataChanged and Sounds.Play themselves.

The helper takes IEnumerable<RowTag> and IEnumerable<Weekday> and hands the event ToArray() copies. The callers pass new[] arrays and Time.AllWeekdays; converting to arrays means the event receives the same element types and contents it receives today, whatever exact collection type Time.AllWeekdays probably has.

Rows need care when deduplicating. A RowTag is built from a guid, and the code elsewhere creates fresh tags for existing rows with new RowTag(guid), so I cannot rely on reference equality or on RowTag overriding Equals. I match pending rows by GuidValue instead. I keep rows and days in lists rather than hash-based sets so the order in which they were first touched is preserved and the eventual event is deterministic; batches are small, so linear lookups cost nothing worth measuring.

I considered letting the batch collect a precise set of (row, day) pairs, but OnDataChanged takes a row collection and a day collection, not pairs. Sending the union of rows and the union of days means a listener may refresh a few cells that were not edited, which is harmless; sending several events per batch would defeat the purpose. With the earlier example inside a batch, the single event carries rows [A, B] and days [Monday, Tuesday], followed by one click.

Nesting matters because a composite operation may call another composite operation. I use a depth counter: begin increments it, end decrements it, and only the transition back to zero flushes. Calling end with the depth already at zero throws InvalidOperationException, because silently ignoring it would hide unbalanced calls. Because forgetting the end call would leave the template permanently deferring, I also offer a scope object implementing IDisposable that opens a batch on creation and closes it on Dispose, so callers can use a using block and still flush when an edit in the middle throws. Dispose guards against running twice.

When flushing, I copy the pending lists and the click flag into locals and clear the state before raising anything. If a handler of OnDataChanged itself edits the template, or opens a new batch, it starts from a clean slate instead of seeing half-flushed data or re-reporting the same rows. If nothing flagged was recorded, either rows or days are empty and no event is raised; a batch with only unflagged edits stays silent, just as those edits are silent today.

RemoveRow needs attention too. If a row is edited and then removed within the same batch, the flush would report a row that no longer exists in Cells, and a listener looking it up by guid would likely fail. So RemoveRow, after it drops the row and sets Modified, also removes any pending entry with that guid. If that leaves no rows, the flush raises nothing for those days, which is right since nothing that still exists changed there.

SetWorkingHours keeps calling RefreshColumn and OnWorkingHoursUpdated immediately; those are about column layout and the hours display, not cell data, and deferring them would change their ordering relative to Modified and the hours array. Only its click goes through the helper, so changing hours inside a batch does not add a second sound. AddShifts also still calls cell.Update() immediately, because that refreshes the cell's own state, which later reads within the batch may depend on.

The new state must not leak into saved data. The class is [Serializable] and Clone goes through Cloner.Copy, which probably serializes. I mark the depth counter, both pending lists and the click flag [NonSerialized]; that leaves the stored format untouched, and a loaded or cloned template starts with no open batch. Since field initialisers do not run on deserialization, the lists are created lazily and null is treated as empty. DeepCopy builds its result through the constructor, so the copy also starts at depth zero even if the source is mid-batch. The header comment describing notification gets a sentence about batching so it stays accurate.

Tests should pin down several things. Outside a batch, AddShifts with the flag true raises exactly one event with one row and one day and the click path is taken, as today. Inside a batch, three flagged edits over rows A and B and days Monday and Tuesday raise nothing until the end, then exactly one event whose rows are A then B and whose days are Monday then Tuesday. Nested batches flush only at the outer end. An extra end throws InvalidOperationException. Removing a row during a batch keeps its guid out of the final event. Edits with the flag false inside a batch produce no event at all, and disposing the scope twice closes the batch only once.

@@ -2,7 +2,10 @@
  * Template is a Sheet in Template mode that keeps a name, one WorkingHoursSpan per weekday and
  * rows of cells keyed by RowTag guids, each row holding one role. Editing calls add or remove rows
  * and per-day shifts and set Modified; when asked to, they also raise OnDataChanged for the
- * affected rows and days and play a click. SetWorkingHours first collects existing shifts that no
+ * affected rows and days and play a click. Between BeginUpdate and EndUpdate, or inside a
+ * DeferUpdates scope, those notifications are recorded instead, and closing the outermost batch
+ * raises one OnDataChanged for every affected row and day and plays at most one click.
+ * SetWorkingHours first collects existing shifts that no
  * longer fit the new hours and lets an OnWorkingHoursMismatch subscriber cancel the change before
  * any hours are written. DeepCopy clears the parent links on this template while it copies the
  * cells, then points the copy's cells and shifts at the copy.
@@ -28,6 +31,17 @@
         /// day.ToInt0().
         /// </summary>
         public WorkingHoursSpan[] WorkingHours;
+
+        // Batched notifications. None of this is saved: a loaded or cloned template starts with
+        // no open batch, and the lists are created on first use.
+        [NonSerialized]
+        int _updateDepth;
+        [NonSerialized]
+        List<RowTag> _pendingRows;
+        [NonSerialized]
+        List<Weekday> _pendingDays;
+        [NonSerialized]
+        bool _pendingClick;
         #endregion
         #region Properties
 
@@ -35,6 +49,14 @@
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+
+        /// <summary>
+        /// True while at least one batch opened by BeginUpdate or DeferUpdates is still open.
+        /// </summary>
+        internal bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
         #endregion
 
@@ -61,6 +83,39 @@
         #region Functions
 
         /// <summary>
+        /// Opens a batch of edits. Until the matching EndUpdate, edits that are asked to refresh
+        /// and click only record the affected rows and days. Batches may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes, OnDataChanged is
+        /// raised once for every row and day recorded since it opened, and a click plays if any
+        /// edit asked for one.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                flushPending();
+        }
+
+        /// <summary>
+        /// Opens a batch that closes when the returned object is disposed, so a using block
+        /// always ends the batch, even when an edit inside it throws.
+        /// </summary>
+        internal IDisposable DeferUpdates()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Called by the Form
         /// </summary>
         public void AddRow(Position pos, System.Guid guid)
@@ -86,6 +141,10 @@
                 Cell[] row = this[guid];
                 Cells.Remove(row);
                 Modified = true;
+
+                // A row removed during a batch must not be reported when the batch closes.
+                if (_pendingRows != null)
+                    _pendingRows.RemoveAll(r => r.GuidValue == guid);
             }
         }
 
@@ -147,7 +206,7 @@
 
             OnWorkingHoursUpdated(WorkingHours, days);
 
-            Sounds.Play(SoundType.Click);
+            playClick();
             Modified = true;
         }
 
@@ -174,9 +233,9 @@
             if (refreshAndClick)
             {
                 cell.Update();
-                OnDataChanged(new[] { rowtag }, new[] { day });
-
-                Sounds.Play(SoundType.Click);
+                notifyDataChanged(new[] { rowtag }, new[] { day });
+
+                playClick();
             }
 
         }
@@ -191,9 +250,9 @@
 
             if (refreshAndClick)
             {
-                OnDataChanged(new[] { rowtag }, new[] { day });
-
-                Sounds.Play(SoundType.Click);
+                notifyDataChanged(new[] { rowtag }, new[] { day });
+
+                playClick();
             }
         }
 
@@ -213,9 +272,9 @@
             {
                 // All weekdays are reported as changed, because every day column of the row was
                 // cleared.
-                OnDataChanged(new[] { pRowTag }, Time.AllWeekdays);
-
-                Sounds.Play(SoundType.Click);
+                notifyDataChanged(new[] { pRowTag }, Time.AllWeekdays);
+
+                playClick();
             }
         }
 
@@ -269,6 +328,90 @@
         #endregion
 
         #region Misc functions
+
+        /// <summary>
+        /// Raises OnDataChanged for the given rows and days, or records them while a batch is open.
+        /// </summary>
+        void notifyDataChanged(IEnumerable<RowTag> pRows, IEnumerable<Weekday> pDays)
+        {
+            if (!IsUpdating)
+            {
+                OnDataChanged(pRows.ToArray(), pDays.ToArray());
+                return;
+            }
+
+            if (_pendingRows == null) _pendingRows = new List<RowTag>();
+            if (_pendingDays == null) _pendingDays = new List<Weekday>();
+
+            // Rows are matched by guid, since a RowTag may be built anew for the same row.
+            foreach (RowTag tag in pRows)
+            {
+                if (!_pendingRows.Exists(r => r.GuidValue == tag.GuidValue))
+                    _pendingRows.Add(tag);
+            }
+
+            foreach (Weekday day in pDays)
+            {
+                if (!_pendingDays.Contains(day))
+                    _pendingDays.Add(day);
+            }
+        }
+
+        /// <summary>
+        /// Plays the click, or remembers that one is wanted while a batch is open.
+        /// </summary>
+        void playClick()
+        {
+            if (IsUpdating)
+                _pendingClick = true;
+            else
+                Sounds.Play(SoundType.Click);
+        }
+
+        /// <summary>
+        /// Reports everything recorded during the batch that just closed.
+        /// </summary>
+        void flushPending()
+        {
+            RowTag[] rows = _pendingRows == null ? new RowTag[0] : _pendingRows.ToArray();
+            Weekday[] days = _pendingDays == null ? new Weekday[0] : _pendingDays.ToArray();
+            bool click = _pendingClick;
+
+            // Cleared before raising, so a handler that edits the template again starts afresh.
+            _pendingRows = null;
+            _pendingDays = null;
+            _pendingClick = false;
+
+            if (rows.Length > 0 && days.Length > 0)
+                OnDataChanged(rows, days);
+
+            if (click)
+                Sounds.Play(SoundType.Click);
+        }
+
+        /// <summary>
+        /// Keeps a batch open for as long as it is not disposed.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            Template _owner;
+
+            internal UpdateScope(Template pOwner)
+            {
+                _owner = pOwner;
+                _owner.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the batch is closed only once.
+                if (_owner == null) return;
+
+                Template owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Gets each and every cell in this template
